Only the magnitude and colour of a star can be set in its XML element. minimumSize, glowSizeMultiplier, dotSizeMultiplier, glowAlphaMultiplier and dotAlphaMultiplier are exposed but never read from there, and minimumSize has no effect at all, so dim dots shrink below it. Every camera update also overwrites the alpha of the exposed colour. All five settings should be readable as attributes of the same names, with negatives counting as 0. The minimum, including its default of 2, should hold for both spots unless a size multiplier is 0. The configured colour should stay untouched.

The star exposes a set of appearance members, but they are not equally real. Parse reads absoluteMagnitude and color from the XML element and then hands over to base.Parse. The size and alpha multipliers do take part in the camera update, yet a system definition has no way to set them through this method. Whoever writes a definition gets the defaults of the code whatever they put in the element.

minimumSize is worse off, because it promises something that never happens. It is declared with a default of 2, but the glow size is brightness * worldFactor * glowSizeMultiplier and the dot size is brightness * glowFactor * dotSizeMultiplier. Neither product looks at a minimum. Turning that value up or down changes nothing on screen, and simply reading it from XML would only give the dead setting a second way in.

The third problem sits in the same statements. The update stores the glow alpha in color.a, pushes the glow, then stores the dot alpha in color.a and pushes the dot. Since color is the exposed member itself, the value someone configured comes back with whatever alpha the last camera produced. With a white colour, brightness 4 and a minStarBrightnessMultiplier of 1, the dot expression is 0.6 - 0.7, which clamps to 0, so the exposed white ends up fully transparent although nobody asked for that.

I treat these as one job: the settings of a star should be settable, should do what their names say, and should still hold their values after a frame. Parse gets the five missing attributes under the names of the members, each with the current member value as its fallback, which is the pattern the two existing attributes already follow. An element that mentions none of them keeps the defaults.

Once these numbers come from files, negative ones become easy to write by accident. A negative size multiplier would send a negative size to the spot renderer, and a negative alpha multiplier a negative alpha. I raise such values to 0 while parsing, in one small helper, so the five reads stay uniform. I leave absoluteMagnitude out of that helper, because negative magnitudes are perfectly ordinary for bright stars.

For the minimum I have to settle on a unit. Brightness times a size multiplier is a size in pixels of the source height, and the pixel-to-world factor then turns it into a world size. The default of 2 makes sense as pixels and very little sense as a world distance, which would depend on the display distance. So the limit belongs before the conversion, on brightness times multiplier, and not on the finished world size.

There are two conversion factors, one per spot, differing only in the field-of-view range. I apply the same pixel minimum to each spot and then convert it with that spot's own factor. Using the glow's factor for the dot's minimum would make the dot jump to a different scale at the moment the limit starts to bite. At a field of view of 60 both ranges end at 60 and the two factors should agree; in narrower views the minimum follows the dot's own scaling. The current names get in the way here, since glowFactor is the one used for the dot, so I rename both after the spot they serve.

Take the dot at brightness 6 with the default multiplier of 0.25 and a brightness setting of 1. Its alpha is 0.9 - 0.7, about 0.2, so it is faintly visible. Today its size is 1.5 source pixels; with the minimum honoured it is 2. At brightness 8 the product is exactly 2 and nothing changes, and at brightness 30 it is 7.5 under both rules. The default look therefore shifts only for dim dots, which is exactly what a minimum size is for.

For the glow, take an element with glowSizeMultiplier="0.1" and brightness 12. Today Parse passes over the attribute, the multiplier stays 1, and the glow is 12 source pixels. Afterwards the product is 1.2, which the minimum raises to 2. Someone who really wants 1.2 can write minimumSize="0" next to it, and then the product passes through unchanged.

One case needs an explicit rule. A size multiplier of 0 is a natural way to drop the glow or the dot, and today it gives a size of 0. A plain maximum would bring such a spot back at 2 pixels. I therefore apply the minimum only when the multiplier is above 0, and return the bare product otherwise. That also leaves a negative multiplier set directly on the exposed member behaving as it does now, since only parsed values are raised to 0.

I considered dimming a dot when the minimum enlarges it, so that it would not look brighter than before. I decide against it: the alpha expressions already fade faint dots out, and a second correction would make the alpha multipliers harder to reason about. The alpha formulas stay term for term as they are, including the alpha mask near the parent. A fully faded spot may still be given the minimum size, but its alpha is 0, so the limit does not make it reappear.

For the colour, I build each spot's colour from a copy. Color is a struct, so a helper that takes it by value can set the alpha and return it without reaching the member. I do not start multiplying in the configured alpha, even though it is now preserved. It has no influence on the picture today, and a colour parsed with some unexpected alpha could suddenly hide a star; the comment on the member says that it is unused. The doRender switch keeps its present meaning too: it clears the dot, and the glow goes out regardless.

Around this class the contract holds. SystemObject registers Star.Parse under the "star" key and looks the component up by type, and neither of those needs to change. A definition that already carries one of the five names will now see it take effect, which is the intention, but existing system files are worth searching for it. It still has to be checked that base.Parse gives none of these attribute names a meaning of its own; probably it does not.

Tests should pin the size rule directly, because it is pure arithmetic: brightness 6 with 0.25 and minimum 2 gives 2, brightness 30 gives 7.5, multiplier 0 gives 0, and minimum 0 leaves 1.2 alone. For parsing, an element without the new attributes must keep 2, 1, 0.25, 1 and 1, and a negative attribute must come out as 0. Finally, a star whose colour is set to opaque white should still report alpha 1 after a camera update at low brightness.

@@ -5,6 +5,9 @@
  * value, fades the star near the parent's surface, and pushes position, color and size for both
  * spots. The per-camera transition value is read at the start of the update and written back at
  * its end.
+ *
+ * Magnitude, color, minimum size and the size and alpha multipliers can all be set as attributes of
+ * the star's XML element. The camera update only reads them, so they keep their configured values.
  */
 using EcmaScript;
 using Common;
@@ -16,10 +19,22 @@
 	public class Star : Component {
 		[ExposedMember]
 		public float absoluteMagnitude = 5;
+		/// <summary>
+		/// Tint of both spots. Its alpha is not used; the alpha of each spot follows from the
+		/// brightness and the alpha multipliers.
+		/// </summary>
 		[ExposedMember]
 		public Color color = Color.white;
+		/// <summary>
+		/// Smallest size of each spot, in pixels of the camera's star source height. It does not
+		/// apply to a spot whose size multiplier is 0, so a spot can still be switched off.
+		/// </summary>
 		[ExposedMember]
 		public float minimumSize = 2;
+		/// <summary>
+		/// Size of the glow in source pixels per unit of brightness, before the minimum size is
+		/// applied. The dot has its own multiplier.
+		/// </summary>
 		[ExposedMember]
 		public float glowSizeMultiplier = 1;
 		[ExposedMember]
@@ -65,8 +80,20 @@
 			if (rootElem != null) {
 				absoluteMagnitude = XmlParser.ParseFloatAttribute("absoluteMagnitude", rootElem, absoluteMagnitude);
 				color = XmlParser.ParseColorAttribute("color", rootElem, color);
+				minimumSize = ParseNonNegativeAttribute("minimumSize", rootElem, minimumSize);
+				glowSizeMultiplier = ParseNonNegativeAttribute("glowSizeMultiplier", rootElem, glowSizeMultiplier);
+				dotSizeMultiplier = ParseNonNegativeAttribute("dotSizeMultiplier", rootElem, dotSizeMultiplier);
+				glowAlphaMultiplier = ParseNonNegativeAttribute("glowAlphaMultiplier", rootElem, glowAlphaMultiplier);
+				dotAlphaMultiplier = ParseNonNegativeAttribute("dotAlphaMultiplier", rootElem, dotAlphaMultiplier);
 				base.Parse(rootElem);
 			}
+		}
+		
+		/// <summary>
+		/// Reads a size or multiplier, for which a negative value has no meaning and counts as 0.
+		/// </summary>
+		private static float ParseNonNegativeAttribute(string name, XmlElement rootElem, float defaultValue) {
+			return Mathf.Max(XmlParser.ParseFloatAttribute(name, rootElem, defaultValue), 0.0f);
 		}
 		
 		/// <summary>
@@ -114,10 +141,11 @@
 				sourceHeight = Screen.height * -sourceHeight;
 			}
 			// Both factors convert pixels to world size at the display distance and differ only in
-			// the field-of-view range passed to FloatUtil.Lerp; the glow size uses worldFactor and
-			// the dot size uses glowFactor.
-			float worldFactor = CameraUtil.PixelToWorldFactor((float)sourceHeight, FloatUtil.Lerp(explorerCamera.fieldOfView, 0, 60, 30, 60), parent.displayDistance[explorerCamera]);
-			float glowFactor = CameraUtil.PixelToWorldFactor((float)sourceHeight, FloatUtil.Lerp(explorerCamera.fieldOfView, 0, 60, 5, 60), parent.displayDistance[explorerCamera]);
+			// the field-of-view range passed to FloatUtil.Lerp. Each spot is converted with its own
+			// factor after the minimum size is applied, so the minimum scales with the view in the
+			// same way as the spot itself.
+			float glowPixelToWorld = CameraUtil.PixelToWorldFactor((float)sourceHeight, FloatUtil.Lerp(explorerCamera.fieldOfView, 0, 60, 30, 60), parent.displayDistance[explorerCamera]);
+			float dotPixelToWorld = CameraUtil.PixelToWorldFactor((float)sourceHeight, FloatUtil.Lerp(explorerCamera.fieldOfView, 0, 60, 5, 60), parent.displayDistance[explorerCamera]);
 			
 			// compute occlusion alpha mask
 			float radius = parent.transform.localScale.magnitude;
@@ -132,16 +160,18 @@
 				alphaMask = Mathf.Max((distanceToCamera - radius) / radius, 0.0f);
 			}
 			
-			color.a = Mathf.Clamp01(brightness * 0.015f + 0.1f * minStarBrightnessMultiplier) * glowAlphaMultiplier * alphaMask;
-			float glowSize = brightness * worldFactor * glowSizeMultiplier;
-			FarStarLikeSpotRenderer.Get().UpdateSpot(glowSpotIndex, position, color, glowSize);
+			float glowAlpha = Mathf.Clamp01(brightness * 0.015f + 0.1f * minStarBrightnessMultiplier) * glowAlphaMultiplier * alphaMask;
+			float glowSize = BrightnessToSpotSize(brightness, glowSizeMultiplier, minimumSize) * glowPixelToWorld;
+			FarStarLikeSpotRenderer.Get().UpdateSpot(glowSpotIndex, position, WithAlpha(color, glowAlpha), glowSize);
 			
 			// The dot appears only at higher brightness, e.g. brightness 30 with multiplier 1
 			// gives 4.5 - 0.7 = 3.8, clamped to 1, while brightness 4 gives 0.
-			color.a = Mathf.Clamp01(brightness * 0.15f - 0.7f + 0.1f * (minStarBrightnessMultiplier - 1)) * dotAlphaMultiplier * alphaMask;
-			float dotSize = brightness * glowFactor * dotSizeMultiplier;
+			float dotAlpha = Mathf.Clamp01(brightness * 0.15f - 0.7f + 0.1f * (minStarBrightnessMultiplier - 1)) * dotAlphaMultiplier * alphaMask;
+			// With the default settings the minimum size holds the dot at 2 pixels for any
+			// brightness below 8.
+			float dotSize = BrightnessToSpotSize(brightness, dotSizeMultiplier, minimumSize) * dotPixelToWorld;
 			// Need clear here so we can toggle opacity
-			FarStarLikeSpotRenderer.Get().UpdateSpot(dotSpotIndex, position, doRender ? color : Color.clear, dotSize);
+			FarStarLikeSpotRenderer.Get().UpdateSpot(dotSpotIndex, position, doRender ? WithAlpha(color, dotAlpha) : Color.clear, dotSize);
 			
 			// Saved per camera so each camera eases its exposure on its own.
 			exposureTransitionParameter[explorerCamera] = transitionParameter;
@@ -157,5 +187,27 @@
 			// about 0.78.
 			return 12.652574f * Mathf.Exp(-0.24773882f * mag);
 		}
+		/// <summary>
+		/// Size of a spot in source pixels, not smaller than minimumSize unless the multiplier
+		/// switches the spot off.
+		/// </summary>
+		public static float BrightnessToSpotSize(float brightness, float sizeMultiplier, float minimumSize) {
+			float size = brightness * sizeMultiplier;
+			// A multiplier of 0 hides the spot; the minimum must not bring it back.
+			if (sizeMultiplier <= 0) {
+				return size;
+			}
+			// Example: brightness 6 with multiplier 0.25 gives 1.5, which a minimum of 2 raises to
+			// 2; brightness 30 gives 7.5 and is kept.
+			return Mathf.Max(size, minimumSize);
+		}
+		/// <summary>
+		/// Returns the color with another alpha. Color is a struct, so the caller's value is left
+		/// as it was.
+		/// </summary>
+		private static Color WithAlpha(Color baseColor, float alpha) {
+			baseColor.a = alpha;
+			return baseColor;
+		}
 	}
 }
